The app always tries to start the dispenser at launch. On a PC with no dispenser attached, such as a development machine or a demo station, this costs at least two seconds of serial I/O and writes a startup error to the log every time. There should be a way to turn the dispenser off, either with a `DispenserEnabled` app setting or with a `--no-dispenser` command-line switch. Today's behaviour should stay the default.

Right now `OnStartup` sets up the logger and registers the three exception handlers. It then always runs `SimDispenserService.Instance.startupDispenser()` on a pool thread and awaits it. Any exception, including a missing COM port, is caught and logged with `LoggerService.Error` as "Errore in fase di avvio del dispenser". On a machine with no dispenser hardware, this path always runs and fails. Every launch pays the blocking time the comment mentions and leaves an error entry that says nothing useful. Nothing lets an operator or developer say "no dispenser here".

I want two switches, and I will read both in one small private static helper that takes `e.Args`. The first is an appSettings key, `DispenserEnabled`, read through `ConfigurationManager.AppSettings`, which is already how `LogPath` is read. That suits a station that never has the hardware. The second is a command-line switch, `--no-dispenser`, for one-off launches without editing the config file. The switch wins over the setting, because it is the more explicit, per-run intent.

The default has to stay exactly as it is. A missing or blank setting means enabled. The value is parsed with `bool.TryParse` after trimming, so "false", "False" and " false " all disable the dispenser. An unparseable value such as "maybe" must not silently disable the hardware. It is treated as enabled, and the helper logs an Info line naming the bad value. I use `LoggerService.Info`, which the file already calls with a plain string, rather than assuming a warning method exists. The switch is compared with `StringComparison.OrdinalIgnoreCase` through `Array.Exists`, so no LINQ is needed. `args` is null-checked even though WPF normally passes an empty array.

In `OnStartup`, the existing try/await/catch block goes unchanged inside an `if` on that helper. The exception handling and the error message therefore stay the same when the dispenser is enabled. When it is disabled, an Info line "[App] Avvio del dispenser disabilitato" is logged, so the log shows why no dispenser activity follows. The logger is already initialised by then, so the helper can log safely. `OnExit` and the handlers do not touch the dispenser, so nothing else needs changing.

Example: with no setting and no arguments, the helper returns true and startup behaves exactly as it does now. With `DispenserEnabled` set to "false", the current code still calls `startupDispenser` and may log the error. The new code skips the call and logs only the disabled notice. Launching with `--no-dispenser` skips it even when the setting is "true". A test should cover four things. A missing setting must mean enabled, and a garbage value must also mean enabled. The switch must override the setting and be matched case-insensitively. When the dispenser is disabled, `startupDispenser` must never be called.

@@ -36,22 +36,56 @@
                 LoggerService.Info("******************************************************************************************");
                 LoggerService.Info("[App] Applicazione avviata");
 
-                try
+                if (IsDispenserEnabled(e.Args))
                 {
-                    // startupDispenser blocks for at least 2 seconds and does serial I/O, so it
-                    // runs on a pool thread. Its exceptions, including a missing COM port, come
-                    // back here through await.
-                    await Task.Run(() => SimDispenserService.Instance.startupDispenser());
+                    try
+                    {
+                        // startupDispenser blocks for at least 2 seconds and does serial I/O, so it
+                        // runs on a pool thread. Its exceptions, including a missing COM port, come
+                        // back here through await.
+                        await Task.Run(() => SimDispenserService.Instance.startupDispenser());
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggerService.Error(ex, "[App] Errore in fase di avvio del dispenser: " + ex.Message);
+                    }
                 }
-                catch (Exception ex)
+                else
                 {
-                    LoggerService.Error(ex, "[App] Errore in fase di avvio del dispenser: " + ex.Message);
+                    LoggerService.Info("[App] Avvio del dispenser disabilitato");
                 }
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Indica se il dispenser va avviato. Lo switch --no-dispenser da riga di comando lo
+        /// disabilita sempre; altrimenti vale l'appSetting DispenserEnabled (default true).
+        /// </summary>
+        /// <param name="args"></param>
+        private static bool IsDispenserEnabled(string[] args)
+        {
+            if (args != null && Array.Exists(args, a => string.Equals(a, "--no-dispenser", StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            string setting = ConfigurationManager.AppSettings["DispenserEnabled"];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return true;
+            }
+
+            if (bool.TryParse(setting.Trim(), out bool enabled))
+            {
+                return enabled;
+            }
+
+            LoggerService.Info("[App] Valore DispenserEnabled non valido (" + setting + "), dispenser abilitato");
+            return true;
         }
 
         protected override void OnExit(ExitEventArgs e)
